The request controller repeats itself in ways that make it easy to change one half and forget the other. The request and callback delegates are built by two copies of the same code, pending orders are looked up and cast separately when a request starts and when it finishes, and the connecting and guard mask layers are switched as a hand-matched pair in both places. The order table is also created on demand inside Request, though other methods rely on it. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is for callers.

This class is small, but several of its rules are written twice. The REQUEST_ORDER constructor builds m_requestEvent and m_callbackEvent with the same two statements each: a new EventDelegate, then a Set with the Target cast to MonoBehaviour and the method name. RequestWork and CallBackWork both cast value_ to a string, index m_requestOrderHash and cast the result to REQUEST_ORDER. Both then call DispConnectingLayer and DispGuardMaskLayer, one with true and the other with false. None of this is wrong today. The cost is that a later change has to find both copies, and nothing complains if it finds only one.

The layer pair is the copy I care about most. What RequestWork shows, CallBackWork has to hide. If someone adds a third layer to the showing side only, or drops one from the hiding side only, the guard mask or something like it could stay up after the request is over. A single private method that takes the bool and drives both layers makes the two sides match by construction. I keep the order inside it as it is now, connecting layer first and guard mask second, for both values.

For the constructor I want one private static helper inside REQUEST_ORDER that takes an EventDelegate.Callback and returns a ready EventDelegate. It belongs in the nested class because nothing else needs it. The present comment says both callbacks must be instance methods on MonoBehaviours because of the cast, and it sits in the middle of the first copy, where it has to speak for the second one too. Next to the helper it can describe the one callback being wrapped, so I reword it to the singular. The restriction itself does not move or loosen.

Lookup gets its own method as well, taking the object value_ that the steps receive and returning the REQUEST_ORDER. The two casts then live in one place. I considered replacing the Hashtable with a typed Dictionary, which would remove the cast of the result altogether. I decide against it because the two differ on a missing key: the Hashtable indexer yields null, while a Dictionary indexer throws. A missing entry is probably impossible in normal use, but a tidy-up is the wrong place to alter that, and one cast in one method is a small price.

The lazy creation in Request is also worth removing. Request checks m_requestOrderHash for null and creates the table, while RequestWork and CallBackWork index it without any check. That is safe only because their tasks are presumably added by Request, after the table exists. Initialising the field where it is declared makes the table exist for the whole life of the component, so the null branch has nothing left to do. The only cost is one empty Hashtable on a component that never makes a request, which is negligible.

RequestWaitWork is a plain inversion spelled out as a branch: false when GetIsRequesting( false ) is true, true otherwise. Returning the negated call says the same thing in one line. The argument false has to stay, since it is a parameter of the request manager's method and not part of the inversion.

Take a request whose callback is a method named LoadUser on a MonoBehaviour, paired with a completion method named OnLoaded. Today the constructor sets m_requestName to "LoadUser", and the two Set calls receive each Target with "LoadUser" and "OnLoaded". With the helper, the same two targets and the same two names reach Set, request first and callback second. When RequestWork then receives "LoadUser", it finds the same order, calls both layer methods with true and executes the request event, just as it does now.

At the wait step, GetIsRequesting( false ) returning true gives false under the present branch and false under the negation; returning false gives true in both. At the end, CallBackWork with "LoadUser" hides both layers, executes OnLoaded and removes an entry. Once the lookup is shared, the local key string is no longer needed there, so I remove by _order.m_requestName. The constructor sets that field from the request's method name, which is also what the ContainsKey check in Request uses, so it is again "LoadUser".

The sequence in CallBackWork needs care. The callback has to run before the removal, because the existing comment states that a Request for the same method made inside the callback is refused. It would be tempting to fold lookup and removal into a single step while I am here, but that would free the name early and let such a nested request through. So the removal stays last and the comment stays true. Likewise, if the callback throws, the removal is still not reached, as now.

The failure cases of the constructor also hold. A callback whose Target is some plain object still fails the cast to MonoBehaviour with an InvalidCastException, and the request is still converted before the callback. The public surface does not move: SystemCtrlBase returns the result of m_requestCtrl.Request( request_, callback_ ), SceneCtrlBase fetches the component through GetComponent, and neither has to know about any of this. All the new methods are private.

A test should pin what could slip in a tidy-up like this. A first Request on a fresh component should work without any setup, and a second one with the same method name should return false while the first is pending. The layers should both go on before the request event runs and both go off before the callback runs. A Request for the same method made from inside the callback should return false, and one made after the callback step has finished should be accepted again.

@@ -23,26 +23,27 @@
 
 			m_requestName = request_.Method.Name;
 
-			m_requestEvent = new EventDelegate();
-			// Both callbacks must be instance methods on MonoBehaviours, because each Target is
-			// cast to MonoBehaviour.
-			m_requestEvent.Set( ( MonoBehaviour )request_.Target, request_.Method.Name );
+			m_requestEvent = CreateEvent( request_ );
+			m_callbackEvent = CreateEvent( cb_ );
+		}
 
-			m_callbackEvent = new EventDelegate();
-			m_callbackEvent.Set( ( MonoBehaviour )cb_.Target, cb_.Method.Name );
+
+		// The callback must be an instance method on a MonoBehaviour, because its Target is
+		// cast to MonoBehaviour.
+		private static EventDelegate CreateEvent( EventDelegate.Callback callback_ ) {
+
+			EventDelegate _event = new EventDelegate();
+			_event.Set( ( MonoBehaviour )callback_.Target, callback_.Method.Name );
+
+			return _event;
 		}
 	}
 
-	private Hashtable m_requestOrderHash;
+	private Hashtable m_requestOrderHash = new Hashtable();
 
 
 
 	public bool Request( EventDelegate.Callback request_, EventDelegate.Callback cb_ ) {
-
-		if ( m_requestOrderHash == null ) {
-
-			m_requestOrderHash = new Hashtable();
-		}
 
 		if ( m_requestOrderHash.ContainsKey( request_.Method.Name ) ) {
 
@@ -60,14 +61,26 @@
 
 
 
+	private REQUEST_ORDER GetOrder( object value_ ) {
+
+		return ( REQUEST_ORDER )m_requestOrderHash[ ( string )value_ ];
+	}
+
+
+
+	private void DispRequestLayers( bool isDisp_ ) {
+
+		this.DispConnectingLayer( isDisp_ );
+		this.DispGuardMaskLayer( isDisp_ );
+	}
+
+
+
 	private bool RequestWork( object value_ ) {
 
-		string _key = ( string )value_;
+		REQUEST_ORDER _order = GetOrder( value_ );
 
-		REQUEST_ORDER _order = ( REQUEST_ORDER )m_requestOrderHash[ _key ];
-
-		this.DispConnectingLayer( true );
-		this.DispGuardMaskLayer( true );
+		DispRequestLayers( true );
 
 		_order.m_requestEvent.Execute();
 
@@ -78,30 +91,22 @@
 
 	private bool RequestWaitWork( object value_ ) {
 
-		if ( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting( false ) ) {
-
-			return false;
-		}
-
-		return true;
+		return !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting( false );
 	}
 
 
 
 	private bool CallBackWork( object value_ ) {
 
-		string _key = ( string )value_;
+		REQUEST_ORDER _order = GetOrder( value_ );
 
-		REQUEST_ORDER _order = ( REQUEST_ORDER )m_requestOrderHash[ _key ];
-
-		this.DispConnectingLayer( false );
-		this.DispGuardMaskLayer( false );
+		DispRequestLayers( false );
 
 		_order.m_callbackEvent.Execute();
 
 		// The callback runs before removal, so a Request for the same method made inside that
 		// callback is refused.
-		m_requestOrderHash.Remove( _key );
+		m_requestOrderHash.Remove( _order.m_requestName );
 
 		return true;
 	}
